The player's own card in the ranking view can keep showing details that no longer apply. When it is redrawn and the character is missing from the stored data, every field stays as it was last drawn. When the character exists but has no profession config, the old career icon and name remain.

A redraw should always match the current data. With no character entry, the avatar, name, career, rebirth badge, VIP mark and guild line should be blank or hidden. With no profession config, only the career should be. An image without an icon name should be hidden, and should reappear once it has one.

InitAllData is the redraw entry point for this card. It calls SetStaticShowProps and then SetProfileProps, and each of those asks on its own whether dict_character_info contains _charaId. When the answer is no, both fall through without touching a widget. The comment above SetStaticShowProps even says so: nothing is written when the id is not there.

That is harmless only if the card is drawn once. It is not: the common items handler calls InitAllData on every live binder of this panel type, so an existing card is redrawn in place. Widgets hold whatever was last pushed to them, so "write nothing" on a redraw really means "keep the previous answer". The card then presents old data as if it were current.

The same weakness sits one level deeper. When the entry exists, SetStaticShowProps fetches a profession_config and writes _careerIcon and _careerName only if it is not null. There is no else branch. A redraw that finds no config updates the avatar, name, rebirth badge and VIP mark around a career that belongs to the earlier draw. That mix is arguably worse than a fully stale card, because it looks plausible.

The rebirth badge already shows how this should work. For a positive count it writes the icon name and turns widget 3 on; otherwise it writes string.Empty and turns widget 3 off. Both outcomes are written every time, so nothing can linger. I want the rest of the card to follow that rule: each draw decides the state of each field, whatever was there before.

Take a concrete case. The card is bound to id 501, whose entry has the avatar "head_a", the name "Lin", reborn 2 and guild_id 7 with a guild name. The first draw fills everything and shows "UI_Icon_Rebirth2". Then the entry disappears and InitAllData runs again. Under the present lines both ContainsKey checks are false, so "head_a", "Lin", the badge and the guild line all stay. Under the new lines InitAllData sees the missing entry, calls ClearCharaProps, and the three images are cleared and hidden, the texts become empty and the VIP mark goes off.

A second case: 501 is present, but GetProfessionConfigByProfressionId returns null on the redraw. Today the avatar and name are refreshed while widgets 9 and 8 keep the earlier career. With the new else branch, _careerIcon and _careerName both receive string.Empty, so widget 9 is hidden and widget 8 is blank while the rest of the card shows the current entry.

I considered giving each of the two methods its own else branch for a missing entry. It would work, but the question "do we have this character?" would still be asked twice, and the blank state would be split between two places. Asking once in InitAllData is clearer: either there is an entry and both methods draw it, or there is none and the card is blanked. The two methods can then index the dictionary directly. They are private, so I only need to keep InitAllData as the route into them, and I say in the comment that the entry must exist.

Another option is to blank everything at the start of every InitAllData and then fill it in. That is shorter to reason about, but it pushes two updates to each widget on every ordinary redraw, and hiding and reshowing images could flicker depending on how the UI layer applies updates. Writing each field once with its final value avoids that question.

For images, an empty name alone is not enough in my view. The rebirth code pairs the empty image with hiding the widget, probably because an image without a sprite can still draw as a plain rectangle. So I put that pairing into one small helper, SetImgOrHide, and let the setters for the avatar, the career icon and the rebirth badge go through it. It writes the image first and then the visibility, the same order the rebirth branches use now.

Having the helper also show the widget matters as much as hiding it. If the entry goes missing, widgets 1 and 9 get hidden; when the entry comes back and InitAllData runs again, something has to turn them on. Because visibility is derived from the icon name on every write, the refill does that without any remembered state. A separate hide in the clearing path with no matching show would trade a stale card for one that never recovers its avatar.

This has one visible consequence beyond the two cases above. A character that is present but has an empty or null avatar name now gets widget 1 hidden, where today the value is handed to onUpdateImg as it is and the visibility is left alone. The same holds for a profession config with an empty icon. I think that is right for the card, and the task asks for it. For a non-empty name the image written is the same as before, with the widget explicitly shown.

For the rebirth badge the results do not move. With reborn 2 the setter receives "UI_Icon_Rebirth2", which is non-empty, so widget 3 is written and shown. With 0 or a negative value it receives string.Empty, so widget 3 is cleared and hidden. The comparison stays strictly greater than zero; only the separate visibility calls move into the helper.

The guild line needs a decision for the missing entry. Message 4008 is the default name when guild_id is 0, so filling it in would be tempting. But that states a fact about a character we know nothing about, so I leave the whole line empty instead. When the entry exists, the text is built exactly as now, from message 4652 with %name% replaced. The file's opening comment and the summary on SetStaticShowProps also need to describe the new behaviour, since the latter would otherwise be false.

A test should draw a full character, remove its entry, call InitAllData, and check that widgets 1, 3 and 9 are empty and hidden, 7, 8 and 10 are blank, and 2 is hidden. It should then restore the entry, redraw, and check that the avatar and career icon are visible again. A second test should make the profession lookup return null on a redraw and confirm that only the career is blanked. A third should keep reborn at 2 and at 0 to hold the badge behaviour steady. What I still have to check is that the UI layer accepts an empty image name for widgets 1 and 9 as it does for widget 3; it goes through the same onUpdateImg call, so it probably does.

@@ -2,7 +2,9 @@
  * Fills the player's own character card in a ranking view from a character id passed to OnStart.
  * The id keys DataStorage's dict_character_info. SetStaticShowProps writes the avatar, name,
  * career, rebirth badge and VIP mark, and SetProfileProps writes the guild line. InitAllData runs
- * both and is public, so it can be called again to redraw from the currently stored data.
+ * both, or blanks all of these fields when the id has no entry. It is public, so it can be called
+ * again to redraw from the currently stored data, and every draw writes each of the fields, so
+ * nothing is left over from an earlier one.
  */
 using UnityEngine;
 using GameSystem;
@@ -46,7 +48,7 @@
         {
             set
             {
-                this.onUpdateImg(1, value);
+                SetImgOrHide(1, value);
             }
         }
 
@@ -92,7 +94,7 @@
         {
             set
             {
-                this.onUpdateImg(9, value);
+                SetImgOrHide(9, value);
             }
         }
 
@@ -107,8 +109,19 @@
         {
             set
             {
-                this.onUpdateImg(3, value);
-            }
+                SetImgOrHide(3, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an image widget together with its visibility. An empty icon name clears and hides
+        /// the widget, any other name shows it again.
+        /// </summary>
+        private void SetImgOrHide(int widgetId, string icon)
+        {
+            bool hasIcon = !string.IsNullOrEmpty(icon);
+            this.onUpdateImg(widgetId, hasIcon ? icon : string.Empty);
+            onUpdateState_ShowOrHide(widgetId, hasIcon);
         }
         #endregion
 
@@ -124,42 +137,54 @@
 
         public void InitAllData()
         {
+            if (!DataStorage.Instance.dict_character_info.ContainsKey(_charaId))
+            {
+                ClearCharaProps();
+                return;
+            }
             SetStaticShowProps();
             SetProfileProps();
         }
 
-
-        /// <summary>
-        /// Nothing is written when the id is not in dict_character_info.
+        /// <summary>
+        /// Blanks every field that depends on the character, for an id without stored data.
+        /// </summary>
+        private void ClearCharaProps()
+        {
+            _charAvatar = string.Empty;
+            _charName = string.Empty;
+            _careerIcon = string.Empty;
+            _careerName = string.Empty;
+            _rebirthIcon = string.Empty;
+            _IsVip = false;
+            _guild = string.Empty;
+        }
+
+        /// <summary>
+        /// The id must be in dict_character_info; InitAllData checks this.
         /// </summary>
         private void SetStaticShowProps()
         {
-            if (DataStorage.Instance.dict_character_info.ContainsKey(_charaId))
-            {
-                _charAvatar = DataStorage.Instance.dict_character_info[_charaId].avatar;
-                _charName = DataStorage.Instance.dict_character_info[_charaId].name;
-                profession_config config = UIFeatureChara.GetProfessionConfigByProfressionId(_charaId);
-                if (config != null)
-                {
-                    _careerIcon = config.icon;
-                    _careerName = config.name;
-                }
-                int reborn = DataStorage.Instance.dict_character_info[_charaId].reborn;
-                // A positive rebirth count picks the badge by name, so 2 gives "UI_Icon_Rebirth2",
-                // and turns widget 3 on. Zero or less clears the image and turns widget 3 off.
-                if (reborn > 0)
-                {
-                    _rebirthIcon = "UI_Icon_Rebirth" + DataStorage.Instance.dict_character_info[_charaId].reborn.ToString();
-                    onUpdateState_ShowOrHide(3, true);
-                }
-                else
-                {
-                    _rebirthIcon = string.Empty;
-                    onUpdateState_ShowOrHide(3, false);
-                }
-                // The VIP mark in widget 2 is shown or hidden according to UIFeatureChara.IsVip.
-                _IsVip = UIFeatureChara.IsVip(_charaId);
-            }       
+            var chara = DataStorage.Instance.dict_character_info[_charaId];
+            _charAvatar = chara.avatar;
+            _charName = chara.name;
+            profession_config config = UIFeatureChara.GetProfessionConfigByProfressionId(_charaId);
+            if (config != null)
+            {
+                _careerIcon = config.icon;
+                _careerName = config.name;
+            }
+            else
+            {
+                _careerIcon = string.Empty;
+                _careerName = string.Empty;
+            }
+            int reborn = chara.reborn;
+            // A positive rebirth count picks the badge by name, so 2 gives "UI_Icon_Rebirth2",
+            // and turns widget 3 on. Zero or less clears the image and turns widget 3 off.
+            _rebirthIcon = reborn > 0 ? "UI_Icon_Rebirth" + reborn.ToString() : string.Empty;
+            // The VIP mark in widget 2 is shown or hidden according to UIFeatureChara.IsVip.
+            _IsVip = UIFeatureChara.IsVip(_charaId);
         }
 
         /// <summary>
@@ -167,19 +192,17 @@
         /// </summary>
         private void SetProfileProps()
         {
-            if (DataStorage.Instance.dict_character_info.ContainsKey(_charaId))
-            {
-                // Message 4008 is the default guild name, kept when guild_id is 0. Either it or
-                // the character's guild name fills the %name% token of message 4652.
-                string guildName = DataParserHelper.getMessage(4008);
-                if (DataStorage.Instance.dict_character_info[_charaId].guild_id != 0)
-                {
-                    guildName = DataStorage.Instance.dict_character_info[_charaId].guild_name;
-                }
-                string str = DataParserHelper.getMessage(4652);
-                str = str.Replace("%name%", guildName);
-                _guild = str; 
-            }       
+            var chara = DataStorage.Instance.dict_character_info[_charaId];
+            // Message 4008 is the default guild name, kept when guild_id is 0. Either it or
+            // the character's guild name fills the %name% token of message 4652.
+            string guildName = DataParserHelper.getMessage(4008);
+            if (chara.guild_id != 0)
+            {
+                guildName = chara.guild_name;
+            }
+            string str = DataParserHelper.getMessage(4652);
+            str = str.Replace("%name%", guildName);
+            _guild = str;
         }
     }
 }
